The status probe reads the guardian's status file in two public entry points, and each builds the file path and takes the clock itself. `Status` also re-checks for a missing document on every flag it reads, and the heartbeat test squeezes a null check, a lookup and a range check into one expression. That makes the simple rule "missing or torn file means all false, otherwise read the flags and check the heartbeat" hard to see. I want the reading tidied so the rule is stated once and both entry points share it. Results must not change.

Today `Status` and `GuardianRunning` each call `ReadObject(Path.Combine(stateDir, FileName))` and each take the time with `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. `Status` then defines a local `Flag` function that tests `doc is not null` before every `ProgramLock.Bool` call. It also passes the possibly-null document to `Running`, which checks for null a fourth time. `Running` is one expression-bodied member that chains the null check, `ProgramLock.Long(doc.RootElement, "heartbeat_ms") is var heartbeat`, and the two bound comparisons with `&&`. The `is var` pattern exists only to bind a variable in the middle of an expression, and it always matches, so at first sight it looks like a condition.

The cause is that the "no document" case has no single place where it is handled. The old `Status` folds it into every check instead of leaving early. As a result the body gives no view of the rule its summary states, that a missing or torn file reads as all false.

My plan is this. `Status` returns an all-false snapshot as soon as the document is null, and it reads the flags straight from `doc.RootElement`. `Running` takes a `JsonElement` instead of a nullable document and becomes a two-statement body: look up the heartbeat, then compare it with the window. `GuardianRunning` does its own null check before calling `Running`. The path building and the clock each move into one small private helper, so both entry points read the same file the same way and measure against the same clock.

I considered keeping `Running` nullable-aware so that both callers could pass the document through unchanged. That keeps the null check buried, though, and `Status` would still need its own checks for the flags, so the duplication would only move. I also thought about rewriting the window as an absolute difference from `now`. But subtracting a very negative heartbeat from `now` can overflow a long, and the two explicit comparisons have no such risk, so the bounds stay exactly as written. I declare the heartbeat with `var` rather than `long`. That way the code compiles and compares the same whether `ProgramLock.Long` returns a plain or a nullable long. I cannot confirm which it returns from here, and a nullable result would still compare false when absent, just as before.

Behaviour has to stay identical. In `Status`, `now` is still taken before the file is read, and on a null document it becomes the snapshot's last field, as before. Every boolean in that early snapshot is false, which matches what the old `Flag` and `Running` gave for a null document. `ReadObject` keeps its `internal` signature and its body, since another part of the program reads its own file through it. `FileName` and `HeartbeatFreshMs` keep their values.

Take a file whose `heartbeat_ms` is `now - 30_000` and whose three flags are true. The old code gives `Protected = true` with every field true, because 30,000 is within the 60,000 window. The new code does the same: the window is still `now - HeartbeatFreshMs` to `now + HeartbeatFreshMs`. For a heartbeat of `now - 120_000` with only `browser_policy_active` true, both versions give `Protected = false`, `BrowserPolicyActive = true`, `GuardianRunning = false`. For a missing file, both give five falses and `CheckedAt = now`. `GuardianRunning` on the stale file gives false in both.

No caller needs to change. The desktop bridge still calls `Status`, `GuardianRunning`, `Elevated` and `CanElevate` with the same arguments. The existing tests write a status file with a chosen heartbeat and compare the snapshot with `CheckedAt` zeroed. Those tests are probably enough to catch any drift, since they cover the fresh and the stale heartbeat. One more case would be worth pinning down: a state folder with no status file, or with a JSON array in it. It should give an all-false snapshot from `Status` and false from `GuardianRunning`, because that is the branch that now returns early.

The elevation helpers are a different concern and stay untouched. Their Windows guard is also what keeps the registry call off other platforms.

@@ -18,26 +18,35 @@
     /// <summary>The protection as reported now. A missing or torn file reads as all false.</summary>
     public static ProtectionSnapshot Status(string stateDir)
     {
-        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        using var doc = ReadObject(Path.Combine(stateDir, FileName));
-        bool Flag(string name) => doc is not null && ProgramLock.Bool(doc.RootElement, name);
-        bool browser = Flag("browser_policy_active");
-        bool dns = Flag("system_dns_active");
-        bool firewall = Flag("dns_firewall_active");
-        bool running = Running(doc, now);
+        long now = NowMs();
+        using var doc = ReadStatus(stateDir);
+        if (doc is null) return new ProtectionSnapshot(false, false, false, false, false, now);
+        JsonElement root = doc.RootElement;
+        bool browser = ProgramLock.Bool(root, "browser_policy_active");
+        bool dns = ProgramLock.Bool(root, "system_dns_active");
+        bool firewall = ProgramLock.Bool(root, "dns_firewall_active");
+        bool running = Running(root, now);
         return new ProtectionSnapshot(browser && dns && firewall && running, browser, dns, firewall, running, now);
     }
 
     /// <summary>Whether the guardian's heartbeat is within <see cref="HeartbeatFreshMs"/> of now.</summary>
     public static bool GuardianRunning(string stateDir)
     {
-        using var doc = ReadObject(Path.Combine(stateDir, FileName));
-        return Running(doc, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        using var doc = ReadStatus(stateDir);
+        return doc is not null && Running(doc.RootElement, NowMs());
     }
 
-    private static bool Running(JsonDocument? doc, long now) =>
-        doc is not null && ProgramLock.Long(doc.RootElement, "heartbeat_ms") is var heartbeat
-        && heartbeat >= now - HeartbeatFreshMs && heartbeat <= now + HeartbeatFreshMs;
+    private static bool Running(JsonElement root, long now)
+    {
+        var heartbeat = ProgramLock.Long(root, "heartbeat_ms");
+        return heartbeat >= now - HeartbeatFreshMs && heartbeat <= now + HeartbeatFreshMs;
+    }
+
+    /// <summary>The guardian's status file in <paramref name="stateDir"/>; a missing, torn or non-object file is null.</summary>
+    private static JsonDocument? ReadStatus(string stateDir) => ReadObject(Path.Combine(stateDir, FileName));
+
+    /// <summary>The clock the heartbeat is measured against, in Unix milliseconds.</summary>
+    private static long NowMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
     /// <summary>A JSON object file the guardian writes; a missing, torn or non-object file is null.</summary>
     internal static JsonDocument? ReadObject(string path)
